Once a safe is open, the dashboard item gives no way to browse it. Explorer only opens automatically right after mounting, and only if that setting is on. Users want to reopen Explorer at an open safe's drive from its dashboard item whenever they like.

The item exposes one command each for toggling the mount, deleting, editing, deleting the log and exporting the log. None of them leads to the mounted drive. The dialog service already has a LaunchExplorerWindow call that takes the stored mount point. This item probably uses it only once, when its own mount message arrives and the showexplorer setting is true. If the user closes that window, or has the setting off, nothing on the item gets them back to the drive.

I want a new command that sits beside the others and is built in the constructor. I will write it as an inline lambda, the way MountContainerCommand is written, rather than as another private method. The logic is only a guard plus one call, and keeping it with the construction follows the toggle command's pattern.

I am not tying this command to the showexplorer setting. That setting controls the automatic launch. A click is an explicit request, so the setting should not block it.

The guard matters in two cases:

- **Not mounted.** There is no drive, so launching Explorer would open a dead path. The command only logs and returns.
- **Blank MountPoint.** The same applies when MountMeta.MountPoint is null or whitespace. This matches how the mount point display already treats a blank value as "nothing to show".

The launch itself sits in a try/catch that logs and swallows the error. An Explorer failure should not surface as an unhandled exception from a button click.

Nothing else has to change. The property is additive, so the DashboardViewModel code that constructs items and hooks OnDeleteRequested keeps compiling. The view can bind to the new command by name.

A test should pin down three behaviours:

- With IsMounted false, LaunchExplorerWindow is never called.
- With IsMounted true and MountPoint "E", it is called once with "E".
- An exception thrown by LaunchExplorerWindow is logged, not rethrown.

For example, with the safe open at "E" today there is no command to invoke at all. With the new command, invoking it calls LaunchExplorerWindow("E"). With the safe closed, or MountPoint "  ", invoking it does nothing but write an info log entry.

@@ -120,6 +120,8 @@
 
         public ICommand ExportLogCommand { get; }
 
+        public ICommand OpenMountPointCommand { get; }
+
         public ICommand MountContainerCommand { get; }
 
 
@@ -194,6 +196,27 @@
             EditContainerCommand = new RelayCommand(EditContainer);
             ExportLogCommand = new RelayCommand(ExportLog);
 
+            // Opens Explorer at the mount point on request, independent of the "showexplorer"
+            // setting. A closed safe or a blank mount point has nothing to show.
+            OpenMountPointCommand = new RelayCommand(_ =>
+            {
+                if (!IsMounted || string.IsNullOrWhiteSpace(_solrotoMeta.MountMeta.MountPoint))
+                {
+                    _log?.Info("[CMD] Safe is not open, nothing to show in explorer.");
+                    return;
+                }
+
+                try
+                {
+                    _log?.Info("[CMD] Opening explorer window...");
+                    _dialogService.LaunchExplorerWindow(_solrotoMeta.MountMeta.MountPoint);
+                }
+                catch (Exception e)
+                {
+                    _log?.Error("Error while launching explorer window.", e);
+                }
+            });
+
 
             // Only the two translated strings depend on the language, and the handler refreshes
             // just those.
